ModuleManager loses track of modules it has been given. One refused because its key is taken still joins the update loop, and nothing here can remove it. Unregistering by object goes by type name, so it misses modules under a custom key or releases another instance.

Each module should be in the update loop once, and only while held. Unregistering an object should affect that object whatever its key; objects not held, null included, should be ignored. Unregistering a module should drop all its keys. After unregistering everything, late arrivals must not keep updating.

The weakness sits in how registration and removal relate to each other. RegisterModule stores the object only when the key is free, but the IUpdate check that follows runs regardless. So the update loop can receive an object that dicModulesData never holds. Removal works purely from the dictionary: UnRegisterModule takes a key, reads the object stored there, and calls UnRegisterUpdateObject on that object. An object that was never stored can never be reached by that path.

Take two instances a and b of a type Foo that implements IUpdate, both registered under the key "Foo". Under the present lines, a is stored, b is refused, and both are passed to RegisterUpdateObject. UnRegisterModule("Foo") then releases a and takes a out of the loop. The key is gone, b is still in the loop, and this class has no reference left with which to remove it. Under the new lines the second call returns as soon as it sees the key taken, so only a ever enters the loop and nothing is left behind.

The overload that takes an object has the mirror-image problem. It turns the object into its type name and delegates to the string overload. Suppose a Foo instance c is registered under the key "arena". UnRegisterModule(c) looks for "Foo", finds nothing, and c stays stored and updating. If a different Foo instance a happens to be stored under "Foo", the same call releases a, which the caller never mentioned, and still leaves c in place. The comment above the method admits the first half of this but not the second, which is the nastier one.

A third gap appears when one object is stored under two keys. Each registration passes the object to RegisterUpdateObject again. Unregistering by the first key releases the object but drops only that key, so the second key keeps leading to a module that has already been released. Unregistering by the second key then releases it a second time.

All three come from the same cause: the class remembers keys, but what it has to manage is modules. A key says where an object can be found. Whether it is in the update loop and whether it has been released are facts about the object. So I want one record per module held, carrying the module and the list of keys it is stored under, with the dictionary staying as the index from key to object. Typed lookups such as GetModule<HeroModule>() are how the rest of the program gets its modules, and with the dictionary keeping its shape they have no reason to change.

The narrower alternative is to move the IUpdate check inside the free-key branch and have the object overload search the dictionary values for a match. That cures the refused duplicate and the wrong-instance release, but not the module under two keys, because the search would stop at one key and leave the other. Looping over every matching key would release the module once per key unless something remembered that it had already happened. Once that memory is needed, a record is the plain way to hold it.

For matching, FindRecord compares with ReferenceEquals. I cannot assume from here how BaseObject treats equality, and the question is whether this is the very same instance, not whether two modules look alike. It is a linear search through lRecords, but it runs only on registering and unregistering, and the number of modules is probably small, so a second dictionary keyed by object would not earn its place.

In RegisterModule the order matters a little. The key goes into the dictionary, then either joins an existing record or starts a new one, and only a new record leads to RegisterUpdateObject. I fill in the record completely before touching Game.Instance, so if that call fails the key and the record still agree with each other and the module can be unregistered. Registering the same object again under the same key falls into the early return and no longer asks the loop to take it twice.

On removal I had to choose what unregistering one key of a two-key module means. One option is to drop just that key and release the module when the last one goes. But UnRegisterModule(key) releases the module immediately today, and a caller asking for that probably depends on it. So I keep the immediate release and drop every key the record holds. With c under "Foo" and "arena", UnRegisterModule("Foo") today leaves "arena" pointing at a released object; afterwards neither key is present, and a later UnRegisterModule("arena") finds nothing to do.

The sequence inside removal stays as it is: Release first, while the module is still in the loop and the dictionary, then the loop, then the keys. A module's Release may well look itself or others up, so moving it would be a risk with no gain. If Release throws, the module stays registered, just as it does now, since ForgetRecord runs only after it returns. A Release that unconditionally unregisters its own module recurses under both versions; that is a separate fault in such a module, and I leave it alone.

UnRegisterAllModule needs its ending reconsidered. It works through the keys in lKey and then clears the dictionary. If some Release registers a new module under a key that is not in lKey, Clear drops it from the dictionary while it remains in the update loop, which is the same leak by another route. I replace Clear with a loop that calls ForgetRecord on whatever records remain. Since every stored key belongs to a record, that empties the dictionary too.

I considered releasing those late arrivals as well, by repeating until nothing is left. Two modules that recreate each other in Release would then keep the loop going forever. ForgetRecord calls no Release, and each pass shortens lRecords by one, so the ending is bounded. The late module is dropped without Release exactly as it is today; the only difference is that it stops updating.

A few differences can be noticed by callers. A refused duplicate no longer gets updates, so any code that registers a replacement without first unregistering the old module, and works only because the replacement was being updated, would now see it stand still. That is worth checking at the registration sites. Passing an instance that is not held to the object overload now does nothing instead of releasing its namesake, and null is quietly ignored where obj.GetType() used to throw.

Tests should use a small module that implements IUpdate and counts its Release calls, and should observe what the loop receives. They should pin down that a refused duplicate never enters the loop, that unregistering by object works under a custom key and spares a same-type module stored under the type name, and that a module under two keys enters the loop once, is released once and vanishes from both keys. One more should have a Release register a fresh module during UnRegisterAllModule and check that it is neither retrievable nor updating afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one instance per module in a dictionary keyed by a string, by default the module's runtime
  * type name, and is reached through a lazily created shared instance. Registering also hands
- * modules that implement IUpdate to the game's update loop. Unregistering releases the module,
- * removes it from that loop and drops its key.
+ * modules that implement IUpdate to the game's update loop, once per module and only if the module
+ * was stored. Unregistering releases the module, removes it from that loop and drops every key it
+ * was stored under.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,23 @@
     /// </summary>
     private Dictionary<string, BaseObject> dicModulesData;
 
+    /// <summary>
+    /// One record per module held, however many keys it is stored under.
+    /// </summary>
+    private List<ModuleRecord> lRecords;
+
     private static ModuleManager instance;
+
+    private class ModuleRecord
+    {
+        public BaseObject Module;
+        public List<string> Keys = new List<string>();
+    }
 
     public ModuleManager()
     {
         dicModulesData = new Dictionary<string, BaseObject>();
+        lRecords = new List<ModuleRecord>();
     }
 
     public static ModuleManager Instance
@@ -64,6 +77,11 @@
         return null;
     }
 
+    private ModuleRecord FindRecord(BaseObject obj)
+    {
+        return lRecords.Find(record => ReferenceEquals(record.Module, obj));
+    }
+
     public void RegisterModule(BaseObject obj)
     {
         var type = obj.GetType();
@@ -78,12 +96,24 @@
     /// <param name="obj">Module对象</param>
     public void RegisterModule(string key, BaseObject obj)
     {
-        // A duplicate key keeps the first module, but the IUpdate registration below runs in
-        // either case.
-        if (!dicModulesData.ContainsKey(key))
+        // A duplicate key keeps the first module. The refused one must not reach the update loop,
+        // because nothing here could take it out again.
+        if (dicModulesData.ContainsKey(key))
         {
-            dicModulesData.Add(key, obj);
+            return;
         }
+        dicModulesData.Add(key, obj);
+
+        ModuleRecord record = FindRecord(obj);
+        if (record != null)
+        {
+            // Already held under another key, so it is in the update loop if it belongs there.
+            record.Keys.Add(key);
+            return;
+        }
+        record = new ModuleRecord { Module = obj };
+        record.Keys.Add(key);
+        lRecords.Add(record);
         if (obj is IUpdate)
         {
             Game.Instance.RegisterUpdateObject(obj as IUpdate);
@@ -98,31 +128,22 @@
     {
         if (dicModulesData.ContainsKey(key))
         {
-            BaseObject obj = dicModulesData[key];
-            // Release runs while the module is still registered with the update loop and the
-            // dictionary.
-            obj.Release();
-
-            if (obj is IUpdate)
-            {
-                Game.Instance.UnRegisterUpdateObject(obj as IUpdate);
-            }
-
-            dicModulesData.Remove(key);
-            obj = null;
+            // The module is released as a whole, so any other key it has goes with this one.
+            ReleaseRecord(FindRecord(dicModulesData[key]));
         }
     }
 
     /// <summary>
-    /// This overload only finds modules registered under their type name. Modules added with a
-    /// custom key need the string overload.
+    /// Finds the module by the object itself, whatever key it was registered under. An object that
+    /// is not held is ignored, even if another module of the same type is.
     /// </summary>
     public void UnRegisterModule(BaseObject obj)
     {
-        var type = obj.GetType();
-        string key = type.ToString();
-
-        UnRegisterModule(key);
+        ModuleRecord record = FindRecord(obj);
+        if (record != null)
+        {
+            ReleaseRecord(record);
+        }
     }
 
     /// <summary>
@@ -137,6 +158,35 @@
         {
             UnRegisterModule(lKey[i]);
         }
-        dicModulesData.Clear();
+        // A Release above may have registered a new module. It is dropped without being released,
+        // but it must not stay in the update loop.
+        while (lRecords.Count > 0)
+        {
+            ForgetRecord(lRecords[lRecords.Count - 1]);
+        }
+    }
+
+    private void ReleaseRecord(ModuleRecord record)
+    {
+        // Release runs while the module is still registered with the update loop and the
+        // dictionary.
+        record.Module.Release();
+        ForgetRecord(record);
+    }
+
+    /// <summary>
+    /// Takes the module out of the update loop and drops all its keys, without releasing it.
+    /// </summary>
+    private void ForgetRecord(ModuleRecord record)
+    {
+        if (record.Module is IUpdate)
+        {
+            Game.Instance.UnRegisterUpdateObject(record.Module as IUpdate);
+        }
+        for (int i = 0; i < record.Keys.Count; i++)
+        {
+            dicModulesData.Remove(record.Keys[i]);
+        }
+        lRecords.Remove(record);
     }
 }
